Refreshing the text toolbar does the same work every time, even when nothing is selected. With no element, each refresh again tells every text command and every shape command that it has no target, though they were told so last time. With an element selected, its body is fetched and cast twice in one refresh. Refreshing is the toolbar's most frequent operation, so an idle toolbar should cost next to nothing there. A selected block must still be handed to all commands on each refresh, because its formatting may have changed, and clearing the selection must still reach every command.

Update is the toolbar's refresh routine. It returns early if m_items is null, calls base.Update, and then calls setTextBlock and setShape unconditionally. Between them those two point ten text commands and five shape commands at whatever m_element holds. I expect Update to run on most selection and formatting changes, which makes it the one path in this class where repeated work adds up; the rest is mostly construction that probably happens once.

The waste is clearest when nothing is selected. In that case setTextBlock leaves its local textBlock null and assigns that null to all ten text commands, and setShape does the same with a null shape for its five. The next refresh with no selection does all of it again, although no command can have gained a target in between through this class. What each assignment costs depends on the property setters of the commands. They probably do more than store a reference, since the buttons have to show enabled and checked state somehow, but that still has to be checked.

There is a smaller repetition when an element is selected. setTextBlock reads m_element.Body and casts it to TextBlockWithCarriage, then setShape reads m_element.Body and casts it again just to reach BorderedRect. Both methods also test m_element for null on their own. One refresh needs that answer once.

The tempting fix is to remember the last block and skip everything whenever the same block comes round again. I don't want that. A text block is mutable: the user presses bold, the block stays the same object, and the toolbar is refreshed so that the button can follow. If the command setters are what makes the buttons read the block again, a comparison by reference would leave the bold button showing the old state. So a selected block has to be handed over on every refresh, exactly as today.

The empty case is different in kind. Null has no formatting that can change behind the toolbar's back, so telling a command twice that it has no target gives it nothing new. That makes a repeated clearing the part that can be dropped without knowing what the setters do in detail, beyond assuming that a second null has no effect of its own.

To recognise a repeated clearing I need one bit of state, m_targetsCleared. It is true only when the last completed pass handed null to every command. I prefer this to asking one of the commands for its current target, because I would then rely on a getter that these lines never use, and one command would have to vouch for the other fourteen.

The flag must start as false, not true. A freshly constructed command holds no block, but it has not been told so through its setter either, and the button bound to it may depend on that first call to become disabled. With false as the starting value, the first refresh without a selection still assigns null everywhere, and only the second and later ones are skipped. For the same reason createCommand resets the flag after it builds the commands: if it ever runs again on the same toolbar, the new commands get their own first clearing.

The toolbar is also long-lived. ChangeableToolbar obtains it through TextToolbar.Instance(), so the flag has to stay right across many selections. That makes the order of writes matter. setTargets sets the flag to false before it touches any command, and clearTargets sets it to true only after both groups are done. If a setter throws halfway through handing over a block, the flag is already false, and the next refresh without a selection clears everything. If a clearing pass is interrupted, the flag stays false and the pass is repeated.

Update then becomes a choice between two cases. With m_element null it calls clearTargets, which may return at once. Otherwise it reads the body once, casts it once, and passes the block to setTargets. That method gives the block to setTextBlock first and only then reads BorderedRect for setShape, so the text commands are still served before the shape commands and the rectangle is still read after the text commands have been assigned.

With the decision made there, setTextBlock and setShape no longer need to look at m_element at all. They take the block or the shape as a parameter and only assign it. The dereference of the cast result moves from setShape to setTargets, still without a null test, because the UIElement setter rejects any body that is not a TextBlockWithCarriage. The comment in that setter names setShape as the place that relies on the check, so it has to name setTargets instead, or it would send the next reader to the wrong method.

Take a toolbar whose items exist and three refreshes in a row with m_element null. Today each one makes fifteen assignments of null, forty-five in all. With the flag, the first makes fifteen and sets m_targetsCleared to true, and the other two return from clearTargets at its first line, so the total is fifteen. base.Update still runs all three times, since I don't know that its work can be skipped and it is not what this is about.

Now take a block A, selected, refreshed twice, then deselected and refreshed twice more. Today every refresh makes fifteen assignments, and the two with A also read the body twice each. Afterwards the two refreshes with A still make fifteen assignments each, with one body read apiece, and they leave the flag false. The first refresh after deselecting assigns null to all fifteen, so no command goes on pointing at A, and only the last refresh makes none. If block B is selected next, it reaches every command, because the flag is never consulted when an element is present.

The early return on null m_items stays ahead of all this. A refresh before the items exist touches neither the commands nor the flag, so it cannot mark the targets as cleared when nothing has been cleared. Switching straight from one block to another without an empty state in between also needs no special care, since setTargets always runs in full.

A test should pin down the transitions more than the counts. After selecting a block, clearing the selection and refreshing, every command must have a null target, and selecting a block after several empty refreshes must give all of them that block and its rectangle. Changing the formatting of a selected block and refreshing must still bring the buttons up to date; that is the check that would catch anyone who later extends the skip to an unchanged block. If the commands can be observed, a second empty refresh should assign nothing.

@@ -40,6 +40,12 @@
         private ChangeIsStrokeCommand m_changeIsStrokeCommand;
         private LineWidthChangedCommand m_lineWidthChangedCommand;
 
+        /// <summary>
+        /// True only when the last completed pass handed null to all fifteen commands above.
+        /// It starts as false, so that new commands are told once that nothing is selected.
+        /// </summary>
+        private bool m_targetsCleared;
+
 
         /// <summary>
         /// Конструктор, создающий экземпляр
@@ -59,8 +65,8 @@
                 // A null element is accepted and clears the selection for every command.
                 if (null != value)
                 {
-                    // This check is what lets setShape dereference the "as" cast without a null
-                    // test.
+                    // This check is what lets setTargets dereference the result of the "as" cast
+                    // in Update without a null test.
                     if (!(value.Body is TextBlockWithCarriage))
                         throw new ArgumentException("not valid type");
                 }
@@ -95,10 +101,16 @@
 
             base.Update();
 
-            // The text commands and the shape commands both read m_element, so they refer to the
-            // same block.
-            setTextBlock();
-            setShape();
+            // The body is read once here, so the text commands and the shape commands refer to
+            // the same block.
+            if (null == m_element)
+            {
+                clearTargets();
+            }
+            else
+            {
+                setTargets(m_element.Body as TextBlockWithCarriage);
+            }
         }
 
         /// <summary>
@@ -128,6 +140,10 @@
             m_changeStrokeColorCommand = new ChangeStrokeColorCommand();
             m_changeIsStrokeCommand = new ChangeIsStrokeCommand();
             m_lineWidthChangedCommand = new LineWidthChangedCommand();
+
+            // The new commands have not been given any target yet, not even null, so the next
+            // Update without a selection must reach them.
+            m_targetsCleared = false;
         }
 
         /// <summary>
@@ -345,16 +361,47 @@
         }
 
         /// <summary>
-        /// Задать текстовый элемент как текстовый элемент, содержащий текущий элемент, если такой имеется
-        /// </summary>
-        private void setTextBlock()
-        {
-            TextBlockWithCarriage textBlock = null;
-            // With no element selected, every text command gets null.
-            if (null != m_element)
-            {
-                textBlock = m_element.Body as TextBlockWithCarriage;
-            }
+        /// Направить все команды на выбранный текстовый блок и его рамку
+        /// </summary>
+        /// <param name="textBlock">текстовый блок выбранного элемента</param>
+        private void setTargets(TextBlockWithCarriage textBlock)
+        {
+            // The flag is dropped before any command is touched. If a setter throws, the next
+            // clearing pass still runs in full.
+            m_targetsCleared = false;
+
+            // There is no shortcut for an unchanged block: its formatting may have changed since
+            // the last Update, and the commands must see it again.
+            setTextBlock(textBlock);
+
+            // The UIElement setter admits only TextBlockWithCarriage, so the block is non-null
+            // here and the shape is the block's bordered rectangle.
+            setShape(textBlock.BorderedRect as Shape);
+        }
+
+        /// <summary>
+        /// Сбросить текстовый блок и фигуру у всех команд, если это ещё не сделано
+        /// </summary>
+        private void clearTargets()
+        {
+            // Null has no state that could change between updates, so one pass is enough until
+            // the next block is selected.
+            if (m_targetsCleared)
+                return;
+
+            setTextBlock(null);
+            setShape(null);
+
+            // Set last, so that an interrupted pass is repeated.
+            m_targetsCleared = true;
+        }
+
+        /// <summary>
+        /// Задать текстовый блок всем командам текста
+        /// </summary>
+        /// <param name="textBlock">текстовый блок или null, если элемент не выбран</param>
+        private void setTextBlock(TextBlockWithCarriage textBlock)
+        {
             // All ten commands are pointed at the same block.
             m_changeBoldCommand.TextBlock = textBlock;
             m_changeItalicCommand.TextBlock = textBlock;
@@ -369,18 +416,12 @@
         }
 
         /// <summary>
-        /// Задать текстовый элемент содержащий текущий элемент, если такой имеется
-        /// </summary>
-        private void setShape()
-        {
-            Shape shape = null;
-            // With no element selected, every shape command gets null.
-            if (null != m_element)
-            {
-                // The setter admits only TextBlockWithCarriage, so the cast is non-null here and
-                // the shape is the block's bordered rectangle.
-                shape = (m_element.Body as TextBlockWithCarriage).BorderedRect as Shape;
-            }
+        /// Задать фигуру всем командам рамки
+        /// </summary>
+        /// <param name="shape">рамка текстового блока или null, если элемент не выбран</param>
+        private void setShape(Shape shape)
+        {
+            // All five commands are pointed at the same shape.
             m_changeFillColorCommand.Shape = shape;
             m_changeIsFillCommand.Shape = shape;
             m_changeStrokeColorCommand.Shape = shape;
